A tire staple view model only reflects the tire it was constructed with. Assigning a different tire to CurrentTire afterwards leaves the bar states, bar heights and pattern image of the old one on display, and bindings to the two image flags are never told to refresh. For a display of legal tread depth, that is misleading.

Whenever the tire is assigned, everything derived from it should follow, including the choice between winter and summer limits. Having no tire, at construction or later, should give neutral bars (state 0, height 50) and no image instead of failing. Ratings for existing tires must not change.

The CurrentTire setter stores the value and raises PropertyChanged for CurrentTire, and that is all it does. Everything the display really depends on is worked out in the constructor: the bitmap, the legal and warning limits, and the bars. After construction the property is publicly settable, but setting it produces a view model that names one tire and draws another.

The cause is that the derivation is tied to building the object rather than to the tire. The constructor reads treadDepths, copies two of its four values into _roadLegalLimit and _warningLimit, and lets the argument go. So even if the setter called SetStapleBarStyles, a swap from a summer tire to a winter one would be judged against the wrong pair. The limits object has to stay available for as long as the tire can change.

Take a summer tire with a legal limit of 1.6 and a warning limit of 3.0, and an inner reading of 4.0. The constructor gives FirstBar 1 and FirstBarHeight 70. If I now assign a tire of the same type whose inner reading is 1.0, the present code leaves 1 and 70 in place, so a tire below the legal limit still shows the state of a good one. With the new setter the same assignment gives state 3 and height 10.

The type matters as much as the reading. Suppose the winter values are 4.0 and 5.0, and a winter tire with an inner reading of 3.5 replaces the summer one. Against the retained summer limits 3.5 would rate as state 1, while against its own limits it is state 3. That is why the choice of limits moves into the refresh along with the bars, and why I keep treadDepths in a readonly field instead of only the two chosen numbers.

One alternative is to make CurrentTire settable only from the constructor and have the owner build a new view model per tire. The report content models do construct one per wheel position, sharing one limits object between the four. But the class raises change notifications for this property, which promises that it may change, and narrowing the setter could break code that assigns it. Making the promise true is the compatible route.

Another alternative is to turn the bar properties into computed getters. That removes the stale state, but FirstBar, FirstBarHeight and the others have public setters today, and dropping them would again change what other code may do. I therefore keep the stored properties and write through them, so each write raises its own notification as it does now.

Since SetStapleBarStyles now runs repeatedly, its shape becomes a problem. It contains the same four checks three times, and it assigns nothing when no check matches. At construction that is fine, because the fields begin at 0 and 50. On a second run, a reading that matches nothing, such as NaN, would inherit the previous tire's state. The method must produce a definite answer for every reading, including the neutral one.

So I put the rules in one helper that returns a state for a reading, and a second that maps a state to its height. The old code lets the last matching check win, so the early returns have to run in a matching priority. The value -100000 goes first, because it also satisfies the at-or-below-legal test and must still end as state 4 with height 80. The warning test comes before the legal test for the same reason.

That second ordering only shows when the limits are configured oddly. With a legal limit of 3.0 and a warning limit of 2.0, a reading of 2.5 passes both tests; today the warning check overwrites the legal one and the result is state 1. Testing the warning limit first keeps that result. The between-limits case still requires both strict comparisons, so NaN falls through to state 0 rather than being taken for state 2.

Having no tire needs a decision. Today the setter accepts null quietly, while the constructor fails on it when it reads the image bytes. A setter that refreshes would start to throw on null unless it handles that case, and that would be a regression. I treat no tire as a real state: every bar goes to 0 and 50 and the image becomes null. The constructor goes through the same setter, so it now accepts a missing tire too, which is a deliberate and visible change.

The flags HasNoTirePatternImage and HasTirePatternImage read the tire directly, so their values already change with it, but nothing announces that. The refresh raises both names. Since a binding will then re-read them at once, they also have to survive a missing tire, hence the null-conditional access. With no tire the first gives true and the second false, so they remain opposites.

Order within the refresh is worth care. Limits come before bars, since the rating reads them. The image conversion comes last: if bad bytes make it throw, the bars already belong to the new tire, although the earlier bitmap would remain and the exception reaches whoever assigned the tire. The CurrentTire notification still comes straight after the store, so a handler that reads the bars at that moment sees the old values, but the bar notifications follow immediately.

I do not skip the work when the same instance is assigned again. A caller that has altered readings on a tire in place can reassign it to bring the display up to date, and an equality shortcut would defeat that. Keeping the limits object also means its values are read afresh at each assignment. One thing still to be checked is whether any code sets PatternImage or a bar by hand before assigning a tire, because the assignment now overwrites it.

A test should pin the ratings first: with 1.6 and 3.0, readings of 1.0, 1.6, 2.5, 3.0, 4.0 and -100000 give states 3, 3, 2, 1, 1 and 4, with heights 10, 10, 30, 70, 70 and 80, for each of the three bars. Then it should swap tires on one instance, including summer to winter, and compare with a freshly built view model. Finally it should assign null after a rated tire and expect 0, 50 and no image, and check that both image flags are announced.

@@ -1,9 +1,9 @@
 /*
  * Turns one tire's three tread depth readings into three bar states and heights for display. Each
  * reading is compared with a legal limit and a warning limit, chosen by the tire's type. The
- * constructor stores the tire, converts its pattern image bytes to a bitmap, picks winter or
- * summer limits, and then computes the bars once. Later changes to CurrentTire do not recompute
- * them. Each bound property raises PropertyChanged through one helper, so a WPF binding can
+ * constructor stores the tread depth limits and the tire. Assigning CurrentTire, there or later,
+ * picks winter or summer limits, computes the bars and converts the pattern image bytes to a
+ * bitmap. Each bound property raises PropertyChanged through one helper, so a WPF binding can
  * refresh.
  */
 using System.ComponentModel;
@@ -16,17 +16,23 @@
     {
         #region Class Members and Accessors
         private System.Windows.Media.Imaging.BitmapImage _patternImage;
+        /// <summary>
+        /// Kept for the lifetime of the view model, because a later tire can need the other pair
+        /// of limits.
+        /// </summary>
+        private readonly Interfaces.LegalTreadDepth _treadDepths;
         private double _roadLegalLimit;
         private double _warningLimit;
         /// <summary>
-        /// Bar heights start at 50 and keep that value only when no rule in SetStapleBarStyles
-        /// matches the reading.
+        /// Bar heights start at 50 and have that value afterwards only when there is no tire or
+        /// when no rule in RateReading matches the reading.
         /// </summary>
         private double _firstBarHeight = 50.0;
         private double _secondBarHeight = 50.0;
         private double _thirdBarHeight = 50.0;
         /// <summary>
-        /// Bar states start at 0, and the rules set them to 1 through 4.
+        /// Bar states start at 0, which also stands for no tire or no matching rule. The rules
+        /// set them to 1 through 4.
         /// </summary>
         private int _firstBar = 0;
         private int _secondBar = 0;
@@ -38,24 +44,10 @@
 
         public TireStapleViewModel(CALVENIA.HomeBase.cs.Tire currentTire, Interfaces.LegalTreadDepth treadDepths)
         {
-            // CurrentTire must be set first, because the image conversion and the limit choice
-            // read from it.
+            // The limits must be stored first, because assigning CurrentTire rates the readings
+            // against them.
+            _treadDepths = treadDepths;
             CurrentTire = currentTire;
-            PatternImage = Utilities.BitmapConverter.ByteArrayToBitmapImage(CurrentTire.PatternImage, 40);
-            // A tire type of 0 takes the winter limits, and every other value takes the summer
-            // limits.
-            if (CurrentTire.TireType == 0)
-            {
-                _roadLegalLimit = treadDepths.LegalMinimumTreadDepthWinter;
-                _warningLimit = treadDepths.WarningTreadDepthWinter;
-            }
-            else
-            {
-                _roadLegalLimit = treadDepths.LegalMinimumTreadDepthSummer;
-                _warningLimit = treadDepths.WarningTreadDepthSummer;
-            }
-            // Runs last so that both limits are already set when the readings are compared.
-            SetStapleBarStyles();
         }
         public Tire CurrentTire
         {
@@ -64,6 +56,9 @@
             {
                 _currentTire = value;
                 OnPropertyChanged(nameof(CurrentTire));
+                // Runs even for the same instance, so that reassigning a tire whose readings were
+                // altered in place brings the display up to date.
+                RefreshFromTire();
             }
         }
         public System.Windows.Media.Imaging.BitmapImage PatternImage
@@ -80,86 +75,91 @@
         /// </summary>
         public bool HasNoTirePatternImage
         {
-            get => CurrentTire.PatternImage == null;
+            get => CurrentTire?.PatternImage == null;
         }
         public bool HasTirePatternImage
         {
-            get => CurrentTire.PatternImage != null;
+            get => CurrentTire?.PatternImage != null;
         }
         #endregion
 
         /// <summary>
-        /// For each of the inner, center and outer readings, four checks run in order, and the last
-        /// one that matches wins. Take a legal limit of 1.6 and a warning limit of 3.0. A reading
-        /// of 2.5 matches only the third check, giving state 2 and height 30. A reading of 1.0
-        /// gives state 3 and height 10, and 4.0 gives state 1 and height 70.
+        /// Rates the inner, center and outer readings by the same rules. Every run sets all three
+        /// bars, so nothing of a previous tire remains.
         /// </summary>
         private void SetStapleBarStyles()
         {
-            if (_currentTire.PatternInner <= _roadLegalLimit)
-            {
-                FirstBar = 3;
-                // Heights are written as 100 minus a value, giving 10, 70, 30 and 80 for states 3,
-                // 1, 2 and 4.
-                FirstBarHeight = (100-90);
-            }
-            if (_currentTire.PatternInner >= _warningLimit)
-            {
-                FirstBar = 1;
-                FirstBarHeight = (100-30);
-            }
-            if (_currentTire.PatternInner > _roadLegalLimit && _currentTire.PatternInner < _warningLimit)
-            {
-                FirstBar = 2;
-                FirstBarHeight = (100-70);
-            }
-            // This check comes after the limit checks so that the exact value -100000, which also
-            // passes the at-or-below-legal test, ends as state 4 with height 80.
-            if (_currentTire.PatternInner == -100000)
-            {
-                FirstBar = 4;
-                FirstBarHeight = (100-20);
-            }
-            if (_currentTire.PatternCenter <= _roadLegalLimit)
-            {
-                SecondBar = 3;
-                SecondBarHeight = (100-90);
-            }
-            if (_currentTire.PatternCenter >= _warningLimit)
-            {
-                SecondBar = 1;
-                SecondBarHeight = (100-30);
-            }
-            if (_currentTire.PatternCenter > _roadLegalLimit && _currentTire.PatternCenter < _warningLimit)
-            {
-                SecondBar = 2;
-                SecondBarHeight = (100-70);
-            }
-            if (_currentTire.PatternCenter == -100000)
-            {
-                SecondBar = 4;
-                SecondBarHeight = (100-20);
-            }
-            if (_currentTire.PatternOuter <= _roadLegalLimit)
-            {
-                ThirdBar = 3;
-                ThirdBarHeight = (100-90);
-            }
-            if (_currentTire.PatternOuter >= _warningLimit)
-            {
-                ThirdBar = 1;
-                ThirdBarHeight = (100-30);
-            }
-            if (_currentTire.PatternOuter > _roadLegalLimit && _currentTire.PatternOuter < _warningLimit)
-            {
-                ThirdBar = 2;
-                ThirdBarHeight = (100-70);
-            }
-            if (_currentTire.PatternOuter == -100000)
-            {
-                ThirdBar = 4;
-                ThirdBarHeight = (100-20);
-            }
+            bool hasTire = _currentTire != null;
+            FirstBar = hasTire ? RateReading(_currentTire.PatternInner) : 0;
+            FirstBarHeight = HeightForState(FirstBar);
+            SecondBar = hasTire ? RateReading(_currentTire.PatternCenter) : 0;
+            SecondBarHeight = HeightForState(SecondBar);
+            ThirdBar = hasTire ? RateReading(_currentTire.PatternOuter) : 0;
+            ThirdBarHeight = HeightForState(ThirdBar);
+        }
+
+        /// <summary>
+        /// Gives the bar state for one reading. The first check that matches wins. Take a legal
+        /// limit of 1.6 and a warning limit of 3.0. A reading of 2.5 gives state 2, 1.0 gives
+        /// state 3, and 4.0 gives state 1.
+        /// </summary>
+        private int RateReading(double reading)
+        {
+            // This check comes first because the exact value -100000 also passes the
+            // at-or-below-legal test.
+            if (reading == -100000)
+            {
+                return 4;
+            }
+            // The warning limit wins when a reading passes both limit checks.
+            if (reading >= _warningLimit)
+            {
+                return 1;
+            }
+            if (reading <= _roadLegalLimit)
+            {
+                return 3;
+            }
+            // A reading that cannot be compared, such as NaN, ends as state 0.
+            return reading > _roadLegalLimit && reading < _warningLimit ? 2 : 0;
+        }
+
+        private static double HeightForState(int state)
+        {
+            switch (state)
+            {
+                case 1: return 70.0;
+                case 2: return 30.0;
+                case 3: return 10.0;
+                case 4: return 80.0;
+                default: return 50.0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the limits, the bars and the pattern image in line with CurrentTire. The image
+        /// comes last, so that a failing conversion cannot leave the bars of the previous tire.
+        /// </summary>
+        private void RefreshFromTire()
+        {
+            if (_currentTire != null)
+            {
+                // A tire type of 0 takes the winter limits, and every other value takes the
+                // summer limits.
+                bool isWinterTire = _currentTire.TireType == 0;
+                _roadLegalLimit = isWinterTire
+                    ? _treadDepths.LegalMinimumTreadDepthWinter
+                    : _treadDepths.LegalMinimumTreadDepthSummer;
+                _warningLimit = isWinterTire
+                    ? _treadDepths.WarningTreadDepthWinter
+                    : _treadDepths.WarningTreadDepthSummer;
+            }
+            SetStapleBarStyles();
+            OnPropertyChanged(nameof(HasNoTirePatternImage));
+            OnPropertyChanged(nameof(HasTirePatternImage));
+            PatternImage = _currentTire == null
+                ? null
+                : Utilities.BitmapConverter.ByteArrayToBitmapImage(_currentTire.PatternImage, 40);
         }
 
         public double FirstBarHeight
